When a menu screen changes its background image, the old picture vanishes and the new one appears at full strength in a single frame. Clearing the image does the same, dropping straight to the flat background colour. Between menus that share one background this looks like a flicker rather than a transition. The background should blend smoothly instead: a new image fades in over the old one, and a cleared image fades out to the background colour. Screens should be able to set the length of the blend, including zero to keep today's instant swap. Setting the image that is already showing should not start a fade.

Today `MenuBackground` keeps one `m_texture`. `setImage` overwrites it at once, either with `TextureHandle.NULL` when the name is null or with the result of `AssetManager.getTexture("Backgrounds\\" + name)`. `Draw` paints the flat `m_color` rectangle, then draws `m_texture` over the whole viewport tinted `Color.White`, so the image is always fully opaque. Nothing keeps the outgoing texture or tracks time, which is why a change of image is a hard cut. The class already has a per-frame hook in `update(ticksPerSecond)`, and `MenuScreen` calls it every frame before drawing. That hook is the natural place to drive a blend.

The cause, then, is that the class stores no state between one image and the next. To blend I need three things: the outgoing texture, how far the blend has got, and how long a full blend should take. I will add `m_previousTexture`, `m_fadeProgress`, which runs from 0 to 1 and starts at 1 so a fresh background is at rest, and `m_fadeSeconds`, defaulting to a constant of half a second. I also keep `m_imageName`. With the name stored, `setImage` can tell that the requested image is already the current one and return early. Without that check, a screen that sets the same background again on entry would fade an image over itself.

Time has to come from `update`. Its parameter is called `ticksPerSecond` and is passed straight on to `Animation.update`, so it is probably the number of update calls per second and not elapsed time. On that reading one call lasts `1 / ticksPerSecond` seconds, and each call should add `1 / (ticksPerSecond * m_fadeSeconds)` to the progress. Take 60 ticks per second and the default 0.5 seconds. Each update adds 1/30, about 0.033, so the blend finishes after 30 updates. After 15 updates the progress is 0.5 and the incoming image is drawn with alpha 127. Under the present lines the same `setImage` call puts the new image on screen at alpha 255 on the very next draw. If the tick-rate reading turns out wrong, only the speed of the fade is off, not its correctness, but I should confirm it against the animation code.

A fade already exists in a way: `setTransparency` rebuilds `m_color` with a new alpha byte. That changes the flat colour underneath, not the images, so it cannot blend one picture into another. An obvious shortcut would be to tint with `Color.White * opacity`. The sprite batch runs with `BlendState.NonPremultiplied`, though, and multiplying a colour scales RGB as well as alpha, so the image would also darken mid-fade. So I build the tint the way `setTransparency` builds its colour: white RGB bytes with a computed alpha byte, clamped through `MathHelper.Clamp`. At progress 1 that gives (255, 255, 255, 255), which equals `Color.White`. The resting draw is therefore exactly what it is today.

How the two layers are drawn matters. If both images faded at the same time, one down and one up, the flat colour would show through in the middle and the blend would dip. So when there is an incoming image, the outgoing one stays fully opaque underneath and only the new one's alpha rises. When the new name is null there is nothing to draw on top, so the outgoing image's own alpha falls as `1 - m_fadeProgress` and reveals `m_color`. Fading in from no image needs no special case. The previous texture is null, progress starts at 0, and the new image rises over the colour.

`setImage` becomes: return if the name is unchanged, move the current texture into `m_previousTexture`, load or clear `m_texture` as before, and reset progress to 0. The load and the null branch keep their present shape, so the asset path is unchanged. If the fade length is zero or less, it calls a small `finishFade` helper straight away. That helper sets progress to 1 and clears `m_previousTexture`, so with no fade length the behaviour is the instant swap of today. The same helper ends a fade in `updateFade`, so the outgoing texture handle is never held longer than needed.

Callers need a way to choose the length, so there is a public setter next to `setColor` and `setTransparency`. It clamps negatives to zero with `MathHelper.Max`. When the result is zero it finishes any blend in progress, so turning fades off mid-blend does not leave a half-drawn frame.

Edge cases. A `ticksPerSecond` of zero or less would divide by zero or step backwards, so `updateFade` finishes the blend at once in that case. Setting a new image while a fade is running moves the partly shown incoming image into the previous slot, where it is drawn opaque. That gives a small jump rather than a blend of three layers. I accept that for now, since menus rarely change background twice within half a second. Calling `setImage(null)` on a background that never had an image matches the stored null name and returns, which leaves the same empty texture it leaves today.

`UnloadContent` is empty today and runs when leaving the game. It should finish any fade so the outgoing texture is dropped and a later `LoadContent` starts from a settled state. Its comment should say so.

`update` keeps its signature and still calls `updateAnimations` with the same argument. The fade step simply runs first, and the parameter's comment is widened to say the rate now drives the fades too. `Draw` keeps its begin and end, the colour rectangle, the foreground, the animations and the images in the same order. Only the background image part gains a previous-texture draw in front of it.

One thing a caller can notice besides the fade: `setImage` with the name already showing no longer asks `AssetManager` for the texture again. `MenuScreen` simply forwards a name, and reloading an unchanged asset was at most a repeated lookup, so nothing should depend on it.

A test should pin down several points. At rest the image is drawn with a tint equal to `Color.White`. After `setImage` the progress is 0 and climbs by `1/(ticksPerSecond * seconds)` per update, reaching 1 and clearing the previous texture after the expected count, which is 30 calls at 60 ticks and 0.5 seconds. Fading to null lowers the outgoing alpha while fading to an image does not. A zero duration behaves like an instant swap. Repeating the current name changes nothing, and a non-positive tick rate ends the fade without error.

Taken together, the change stays inside the one job this class has, drawing the shell's backdrop, and uses only XNA types and members from namespaces the file already imports: `Color`, `MathHelper`, and the `SpriteBatch` draw overload taking a texture handle, rectangle and tint.

@@ -19,6 +19,16 @@
         private Color m_color = Color.Black;
 
         /// <summary>
+        /// How long, in seconds, a change of background image takes to fade by default.
+        /// </summary>
+        private const float DEFAULT_FADE_SECONDS = 0.5f;
+
+        private TextureHandle m_previousTexture;
+        private string m_imageName;
+        private float m_fadeProgress = 1.0f;
+        private float m_fadeSeconds = DEFAULT_FADE_SECONDS;
+
+        /// <summary>
         /// Construct a background.
         /// </summary>
         public MenuBackground(MenuScreen menuScreen)
@@ -35,18 +45,21 @@
         }
 
         /// <summary>
-        /// Unload the content when we leave the game.
+        /// Unload the content when we leave the game. Any fade in progress is
+        /// finished so the outgoing image is not kept.
         /// </summary>
         public void UnloadContent()
-        {            
+        {
+            finishFade();
         }
 
         /// <summary>
         /// Updates this background and its animations.
         /// </summary>
-        /// <param name="ticksPerSecond">The tick rate passed on to the animations.</param>
+        /// <param name="ticksPerSecond">The tick rate, used to advance image fades and passed on to the animations.</param>
         public void update(float ticksPerSecond)
         {
+            updateFade(ticksPerSecond);
             updateAnimations(ticksPerSecond);
         }
 
@@ -62,9 +75,17 @@
 
             DrawManager.drawRectangle(spriteBatch, whole, m_color);
 
+            if (!m_previousTexture.IsNull)
+            {
+                // When fading to a new image the old one stays opaque underneath;
+                // when fading to no image it fades out over the background colour.
+                float previousOpacity = m_texture.IsNull ? 1.0f - m_fadeProgress : 1.0f;
+                spriteBatch.Draw(m_previousTexture, whole, fadeTint(previousOpacity));
+            }
+
             if (!m_texture.IsNull)
             {
-                spriteBatch.Draw(m_texture, whole, Color.White);
+                spriteBatch.Draw(m_texture, whole, fadeTint(m_fadeProgress));
             }
 
             if (!m_foreground.IsNull)
@@ -120,15 +141,77 @@
             }
         }
 
+        /// <summary>
+        /// Advances the fade of the current image, finishing it once fully shown.
+        /// </summary>
+        private void updateFade(float ticksPerSecond)
+        {
+            if (m_fadeProgress >= 1.0f)
+            {
+                return;
+            }
+
+            if (ticksPerSecond <= 0.0f || m_fadeSeconds <= 0.0f)
+            {
+                finishFade();
+                return;
+            }
+
+            m_fadeProgress += 1.0f / (ticksPerSecond * m_fadeSeconds);
+
+            if (m_fadeProgress >= 1.0f)
+            {
+                finishFade();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current image fully and drops the outgoing one.
+        /// </summary>
+        private void finishFade()
+        {
+            m_fadeProgress = 1.0f;
+            m_previousTexture = TextureHandle.NULL;
+        }
+
+        /// <summary>
+        /// Builds a white tint with the given opacity, for non-premultiplied blending.
+        /// </summary>
+        private static Color fadeTint(float opacity)
+        {
+            byte alpha = (byte)(MathHelper.Clamp(opacity, 0.0f, 1.0f) * 255);
+            return new Color(Color.White.R, Color.White.G, Color.White.B, alpha);
+        }
+
+        /// <summary>
+        /// Changes the background image, fading the new one in over the old one,
+        /// or fading the old one out when the name is null.
+        /// </summary>
+        /// <param name="name">Image name under Backgrounds, or null for no image.</param>
         public void setImage(string name)
-        {      
+        {
+            if (name == m_imageName)
+            {
+                return;
+            }
+
+            m_previousTexture = m_texture;
+            m_imageName = name;
+            m_fadeProgress = 0.0f;
+
             if (name == null)
             {
                 m_texture = TextureHandle.NULL;
-                return;
-            }
-
-            m_texture = AssetManager.getTexture("Backgrounds\\" + name);
+            }
+            else
+            {
+                m_texture = AssetManager.getTexture("Backgrounds\\" + name);
+            }
+
+            if (m_fadeSeconds <= 0.0f)
+            {
+                finishFade();
+            }
         }
 
         public void setColor(Color color)
@@ -141,5 +224,19 @@
             byte alpha = (byte)(transparencyFraction*255);
             m_color = new Color(m_color.R, m_color.G, m_color.B, alpha);
         }
+
+        /// <summary>
+        /// Sets how long a change of background image takes to fade, in seconds.
+        /// Zero or less makes image changes instant.
+        /// </summary>
+        public void setFadeDuration(float seconds)
+        {
+            m_fadeSeconds = MathHelper.Max(seconds, 0.0f);
+
+            if (m_fadeSeconds <= 0.0f)
+            {
+                finishFade();
+            }
+        }
     }
 }
